Disposing a modal content stack gives up at the first view model whose Dispose throws. The items after it are never disposed, the native state is never released and the stack is not marked as disposed. A failure in detaching the stack observer also stops everything that follows it. One faulty view model should not leak all of its siblings. Disposal should carry on through every item and still release the native side. Afterwards it should report what failed. A single failure should reach the caller as the same exception it sees today, and several failures should be reported together.

Teardown today runs in a straight line. DisposeManagedState clears m_Wrapping and hands the observer pointer to Module1.DetachStackObserver. It then resets m_spStackObserver and walks the collection, calling Dispose on each non-null item. Last, if m_IsDisposed is still false, it calls DisposeNativeState and sets the flag. Dispose(bool) wraps this in a try/finally, so m_spStackObserver.Dispose() runs whatever happens. Nothing else in that path is protected.

The gap is what happens when any step throws. Say the stack holds three view models A, B and C, and B's Dispose throws an InvalidOperationException. A is disposed and B throws. The foreach ends there, so C is never disposed. DisposeNativeState is skipped and m_IsDisposed stays false. The finally releases the handle and the caller gets B's InvalidOperationException. C's resources leak even though nothing was wrong with C. DetachStackObserver is worse, because it sits before the reset. If it throws, the handle is never reset and none of the items are disposed at all.

I want every step of teardown to get its chance, with the failures collected instead of cutting the sequence short. The detach call goes into a try/catch that records its exception. The reset runs after it either way, so the existing comment about the handle being reset after the observer pointer is given to detach stays true, and I extend it to say this holds even when detaching fails. Each item's Dispose gets its own try/catch that appends to a List<Exception>. DisposeNativeState and the m_IsDisposed flag then run as before. Only after all of that does a small static helper, ThrowDisposalFailures, decide what to throw.

The helper's rules matter for callers. With no failures it does nothing, so a clean dispose behaves exactly as it does now. With exactly one failure it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller gets the same exception type with its original stack trace, not one pointing into the helper. Code that catches a specific type around Dispose today keeps working. With two or more failures it throws an AggregateException carrying all of them in the order they happened: a detach failure first, then item failures in collection order.

I considered two simpler shapes. One is nesting a try/finally around each item so later items still run. That keeps only the last exception and loses the rest, and it reads badly with an unknown number of items. The other is to always throw AggregateException, which is more uniform. But it would change the exception type for the common single-failure case, and callers probably catch the inner type today. Swallowing the failures would be the easiest option, but it would hide real bugs in view model disposal. So I keep the one-versus-many split.

With the new lines the same A, B, C example runs differently. A is disposed, B's exception is recorded, and C is disposed. DisposeNativeState runs and m_IsDisposed becomes true. The handle is disposed in the finally of Dispose(bool) as the exception passes through. The caller then sees B's InvalidOperationException, as before. If both B and C throw, the caller gets an AggregateException whose InnerExceptions holds B's exception followed by C's. If DetachStackObserver throws and every item disposes cleanly, the caller sees the detach exception itself, and every item has still been disposed.

A few edge cases need care. Null items are still skipped and never reach the try/catch. m_Wrapping is still cleared first, before anything can throw. The finally in Dispose(bool) does not change in behaviour, and I only add a comment saying it runs once every item has been attempted and before any collected failure reaches the caller. CollectionChanged does not matter here, because disposal never edits the collection. The reset handle would silence notifications anyway. The file header describes disposal without saying what happens to the remaining items when one throws, and it needs rewording. The new text must say teardown continues past failures and how they surface.

The helper needs List<Exception> and ExceptionDispatchInfo, so the file gains usings for System.Collections.Generic and System.Runtime.ExceptionServices. The HandleProcessCorruptedStateExceptions attribute already names that second namespace in full, and I leave it as written. The AggregateException message is new text and is only seen when several failures occur. No public member or signature changes. ModalContentBaseViewModelStack and its constructor are untouched, and the example and tests that build a stack from a lambda and call Dispose compile and behave the same when nothing throws.

A test should build a stack with three view models where the middle one throws on Dispose. It should then assert that Dispose rethrows that exact exception instance and that the third view model was still disposed. A second case should have two throwing items and check for an AggregateException with two inner exceptions in item order. A third case should confirm that a stack whose items all dispose cleanly raises nothing.

@@ -1,14 +1,18 @@
 /*
  * Presents a native modal content stack as a read-only observable collection of view models and
  * tears it down on Dispose. Disposal detaches and resets the stack observer handle and disposes
- * every non-null item. It then releases the handle in a finally, even if an item throws. Change
+ * every non-null item, carrying on past a detach or item that throws, and releases native state.
+ * Collected failures are then rethrown: a single one as itself, several as an AggregateException.
+ * The handle is released in a finally, even if an item throws. Change
  * notifications reach subscribers only while the handle still yields an observer pointer. Wrapping
  * builds a view model from a native proxy, and ModalContentBaseViewModelStack hands its cast stack
  * pointer and a Wrapping to the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -21,21 +25,42 @@
 
         private unsafe void DisposeManagedState() {
             m_Wrapping = null;
+            List<Exception> failures = new List<Exception>();
             // Detach is given the observer pointer while the handle still holds it, and only
-            // afterwards is the handle reset.
-            Module1.DetachStackObserver(m_spStackObserver.op_MemberSelection());
+            // afterwards is the handle reset, even when detaching fails.
+            try {
+                Module1.DetachStackObserver(m_spStackObserver.op_MemberSelection());
+            } catch (Exception ex) {
+                failures.Add(ex);
+            }
             m_spStackObserver.reset();
+            // Every item gets its chance to dispose; one that throws does not leak the rest.
             foreach (ModalContentBaseViewModel item in this) {
                 if (item != null) {
-                    ((IDisposable)item).Dispose();
+                    try {
+                        ((IDisposable)item).Dispose();
+                    } catch (Exception ex) {
+                        failures.Add(ex);
+                    }
                 }
             }
             if (!m_IsDisposed) {
                 DisposeNativeState();
                 m_IsDisposed = true;
             }
+            ThrowDisposalFailures(failures);
         }
         private void DisposeNativeState() {
+        }
+
+        private static void ThrowDisposalFailures(List<Exception> failures) {
+            // A single failure keeps its own type and stack trace so callers catch what they did before.
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1) {
+                throw new AggregateException("Disposing the modal content stack failed more than once.", failures);
+            }
         }
 
         protected override unsafe void OnCollectionChanged(NotifyCollectionChangedEventArgs args) {
@@ -61,6 +86,7 @@
                 try {
                     DisposeManagedState();
                 } finally {
+                    // Runs once every item has been attempted, before any collected failure reaches the caller.
                     m_spStackObserver.Dispose();
                 }
             } else {
